The item panel tests only ever show brand-new copies. Show always builds the panels from a fresh item, so its durability is full and its worn cost matches its base cost. Nothing checks that the panels reflect wear. A panel that printed the base price on both cost lines, or always showed full durability, would pass every test.

The tests should be able to show a worn-down copy against the hero's gear. They should then pin the durability in the hover value line and the split between base price and worn value, for both selling and buying.

Today the Show helper makes a new hero and equips the worn item. It then hands a fresh copy of the shown item straight to ItemJob.ShowPanels. There is no way to change that copy in between, so every panel the tests look at is built from an undamaged item. The first fact shows this directly: the hover value line ends in "40/40", and its comment says that is what a new copy gets.

The cost lines have the same blind spot. SellingPaysLessThanBuyingAndWearLowersTheValue damages a Winged Spear by 15. It pins the four numbers on the model: 60 and 120 for the base cost, 30 and 60 for the cost with wear. It then checks the panel text only for an undamaged copy, "Average Price: 120 c\nItem Cost: 120 c". There both lines carry the same number. The armour fact has the same issue with "Average Selling Price: 75 c\nGear Value: 75 c".

So the assertions never tell whether the second line comes from the worn cost at all. A ShowPanels that printed the base cost twice would pass unchanged. The same is true of a hover line that always printed full durability.

The smallest fix that fits this file is an option on Show rather than a second helper. I add an optional damage amount after buy, defaulting to 0f. The helper takes the copy of the shown item, calls TakeDamage on it when the amount is above zero, and passes that same copy to ShowPanels. The worn item stays new, because the point is to wear down the item being judged, not the thing it is compared with.

Keeping the parameter optional and last means every present call still compiles and behaves as before. That includes the positional buy argument in the selling test. New calls name it, as in Show("ChainHauberk", "LeatherJerkin", damage: 10f).

I hold the copy in a local with var, not as Equipment. If I cast it, anything that isn't Equipment would turn into null before it reaches ShowPanels, and today the helper passes whatever GetCopyOfItem returns. Only the TakeDamage call casts the shown copy to Equipment, and it runs only when damage is asked for. With the default of zero, the call to ShowPanels gets exactly the object it got before.

I also considered doing the damage inside each test by copying the body of Show. That duplicates the equip-then-show order the header comment describes, and it drifts the moment that order changes. One option on the helper keeps the order in one place. It also lets a Theory vary buy and damage together.

The first new case is a fact on the Chain Hauberk against the Leather Jerkin with 10 damage. Today the only reachable hover line is "<sprite name=\"defIcon\"> <color=#4a9db5>9</color>    <sprite name=\"durabilityIcon\"> 40/40". With the new option I expect the same line ending in "30/40". I also expect the details value to stay "<color=#4a9db5>9</color>". Durability is shown as current over maximum, and 10 damage should take 10 off the 40. The defence and its colour against the jerkin come from the item's stats, not its wear, so the comparison should not move. Pinning both keeps wear and comparison from being tangled together by mistake.

The second new case is a Theory on the Winged Spear against the Training Spear, varying buy and damage. Undamaged and selling, I expect "Average Selling Price: 60 c\nGear Value: 60 c", matching GetBaseCost(true) and GetCost(true, true) on a new copy. With 15 damage and selling, the numbers already pinned on the model give "Average Selling Price: 60 c\nGear Value: 30 c". With 15 damage and buying, they give "Average Price: 120 c\nItem Cost: 60 c".

These two damaged rows are what separate the lines: the first line keeps the base cost and the second drops to the cost with wear. If the panel mixed them up, the numbers would swap or repeat. I keep the undamaged buying row out, since the existing fact already asserts it exactly.

The header comment describes what Show does, so it needs a sentence on the new option: the damage wears only the shown item, and the worn one stays new. The comment in the selling test still holds, because that call passes no damage and so still shows an undamaged copy.

Nothing existing is loosened. All current assertions and their inputs stay as they are, and the Texts helper is untouched. The new cases use object names the file already reads, EquippedValueText and EquippedItemCost, so the rule in Texts about unique names is not stressed further.

@@ -1,7 +1,9 @@
 /*
  * Checks the hover and details panels that ItemJob.ShowPanels builds for an item shown against
  * what a new hero is wearing. Show equips the worn item first, so the panels have something to
- * compare with. It returns the hover panel first and the details panel second. Texts collects
+ * compare with. Given a damage amount, it wears the shown item down by that much before building
+ * the panels, while the worn item stays new. It returns the hover panel first and the details
+ * panel second. Texts collects
  * every TextMeshProUGUI under a panel, inactive ones included, keyed by object name, and the tests
  * compare them as exact rich-text strings.
  */
@@ -13,11 +15,17 @@
 
 public class ItemPanelTests
 {
-    private static GameObject[] Show(string itemId, string wornId, bool buy = false)
+    private static GameObject[] Show(string itemId, string wornId, bool buy = false, float damage = 0f)
     {
         Valkyrie hero = GearJob.NewHero();
         hero.EquippedGear.EquipItem(DynamicDataManager.Instance.LootManager.GetCopyOfItem(wornId) as Equipment);
-        return ItemJob.ShowPanels(DynamicDataManager.Instance.LootManager.GetCopyOfItem(itemId), hero, buy);
+        var item = DynamicDataManager.Instance.LootManager.GetCopyOfItem(itemId);
+        if (damage > 0f)
+        {
+            // Only the shown copy takes the wear, so the comparison is still against a new item.
+            (item as Equipment).TakeDamage(damage);
+        }
+        return ItemJob.ShowPanels(item, hero, buy);
     }
 
     private static Dictionary<string, string> Texts(GameObject panel)
@@ -44,6 +52,17 @@
         Assert.Equal("75 c", details["CostText"]);
         // ItemIconDef is active on the details panel for an armour.
         Assert.True(panels[1].transform.Find("ItemIconDef").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void WearShowsInTheHoverDurabilityButNotInTheComparison()
+    {
+        TestGame.Start();
+        GameObject[] panels = Show("ChainHauberk", "LeatherJerkin", damage: 10f);
+        // 10 damage takes the durability from 40/40 down to 30/40, while the defence and its
+        // colour against the new jerkin stay as they are for an undamaged hauberk.
+        Assert.Equal("<sprite name=\"defIcon\"> <color=#4a9db5>9</color>    <sprite name=\"durabilityIcon\"> 30/40", Texts(panels[0])["EquippedValueText"]);
+        Assert.Equal("<color=#4a9db5>9</color>", Texts(panels[1])["EquippedValueText"]);
     }
 
     /// <summary>
@@ -84,6 +103,21 @@
         Assert.Equal("Average Price: 120 c\nItem Cost: 120 c", Texts(Show("WingedSpear", "TrainingSpear", true)[0])["EquippedItemCost"]);
     }
 
+    /// <summary>
+    /// The first cost line keeps the base cost of the item, while the second follows the cost with
+    /// wear, so a damaged spear shows the halved value only on the second line.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 0f, "Average Selling Price: 60 c\nGear Value: 60 c")]
+    [InlineData(false, 15f, "Average Selling Price: 60 c\nGear Value: 30 c")]
+    [InlineData(true, 15f, "Average Price: 120 c\nItem Cost: 60 c")]
+    public void TheCostLinesSplitBasePriceFromWornValue(bool buy, float damage, string cost)
+    {
+        TestGame.Start();
+        GameObject[] panels = Show("WingedSpear", "TrainingSpear", buy, damage);
+        Assert.Equal(cost, Texts(panels[0])["EquippedItemCost"]);
+    }
+
     [Fact]
     public void ANullItemBlanksTheDetailsPanel()
     {
